Attaching image files to citation imports works file by file, in both the outbox and the image folder. A citation with a ticket image and another image is saved twice. When two files compete for the same empty image path, whichever the folder lists first wins, even if a newer one sits beside it. A file whose name holds no citation number, such as _FN_1.pdf, is still matched against a blank number. Please handle each citation once per folder pass, attach the most recently written file of each kind, ignore files without a number, and apply the same rules to both folders. Paths already set must stay.

Both image passes walk a folder and treat every .pdf or .tif as a separate piece of work. For each file they cut a citation number out of the name, decide whether it is an "other" image or a TIF image, find or load the import record, fill one slot and save. The unit people care about is the citation, though, and a citation can easily have two or more files in the folder. Everything I want to fix follows from that mismatch.

The first consequence is repeated database work. Take 12345.tif and 12345_FN_1.pdf in the image folder, with a record that is not in the list and has both slots empty. The first file loads the row, sets the TIF path, saves, and adds the record. The second file finds it in the list, sets the other path, and saves again. That is two writes for one logical change, and between them the stored row has only one of its images.

It is worse for citations that are already complete. If both paths are set, nothing becomes dirty, so a freshly loaded record is never added to the list, and the second file loads the same row from tblCitationImport again. The image folder has no age limit, so its old files are considered on every pass and that cost keeps recurring.

The second consequence is that the winner of a slot is accidental. A999.pdf and A999.tif both lack the markers that make a file an other image, so both are aimed at the TIF slot. Today the first one enumerated fills it, and the second finds the slot taken. EnumerateFiles makes no promise about order. If A999.pdf is written at nine and A999.tif is a rescan from two in the afternoon, and the pdf is listed first, the record points at the older document.

The third is a plain mismatch. For _FN_1.pdf the part before the extension contains an underscore, so the number is cut at the first one, at index 0, and comes out as an empty string. The code then looks for an import whose CitationNumber is empty, and if one exists with a free slot, the image is attached to it. A file that names no citation should not be attached to anything.

All three go away if the files are grouped by citation number before any record is touched. GroupBy gives one group per number, and each group holds every candidate for both slots. I can choose the best other image and the best TIF image, fill whichever slots are empty, and save once. Groups whose key is blank after trimming are dropped, which covers _FN_1.pdf and also a file named only .tif.

I considered keeping the per-file loop and sorting the files newest first. That would settle the slot contest with a very small change, but the double save and the repeated loads for complete records would remain. A dictionary of records already loaded would remove the repeated loads, yet it would still save per file and would add a second lookup structure beside the list. Grouping solves the whole problem with one idea.

The two loops apply the same rules and differ only in the folder and in the outbox's date limit. Changing the algorithm twice would invite them to drift apart, so I move the loop into one private method that takes the list, the folder and the earliest acceptable write time. The outbox pass hands in midnight of today minus its day limit, as it computes now. The image folder pass hands in DateTime.MinValue, which every write time satisfies, so it remains without an age limit. The name rules become two small static helpers with the same tests as before: cut at the last dot, then at the first underscore, and look for _FN_, _SN_, _CN_ or OTHER in any case.

For choosing a file I order each group by LastWriteTime descending and take the first of each kind. OrderByDescending is a stable sort, so files with equal times keep their listing order and a tie is settled as it is today. With the A999 example, the record now gets the path of A999.tif whichever file is listed first. With the 12345 example, both paths are set on the same object and it is saved once, with UpdateType "U" as before.

The two slot assignments can no longer be an if and an else if, because one round of the loop may now have a file for each. They become two independent conditions, each requiring a file of that kind and an empty path. A path that is already set is therefore still never replaced. That also means a newer file arriving after an earlier pass has filled the slot does not displace the old one; the newest-file rule only settles which file fills an empty slot.

I keep grouping on the exact text of the number. A file named a999.tif and one named A999_FN_1.pdf form two groups, and each goes through the record lookup on its own, which is how they are treated now. Folding case here would be a decision about what counts as the same citation, and it is not needed for this.

Two side effects of grouping deserve a mention. The folder listing is read to the end before the first record is handled, where today the two are interleaved. Newly loaded records may also join the list in a slightly different order, since a citation is now handled at the position of its first file even if a later file is the one that fills a slot. I expect neither to matter, but whether anything depends on the order of the list should be checked. An exception from a load or a save still ends the pass, as it does now.

The import code calls both passes as plain statements on the same list, so what matters to it is that the passed list itself is changed. That stays: the shared method adds to the list it receives and returns it. The signatures of the two existing methods do not change either. The comment explaining why a loaded record is added has to be rewritten, because the second file of a citation no longer relies on finding it there; a later pass over the other folder still does. The description at the top of the file also needs to speak of groups instead of single files.

Tests should pin down the selection first: two TIF-slot files with different write times, where the newer path must win even when the older name sorts first. Next comes a citation with one file of each kind, where both paths are set and the record appears once in the list. A record with its TIF path set should keep it while the empty other slot is filled. Finally, _FN_1.pdf must leave an import with a blank citation number untouched, and an outbox file older than the day limit must still be ignored while the image folder accepts one of the same age.

@@ -1,9 +1,10 @@
 /*
  * Turns imported citation records into the entity handed to the citation interface, attaches
  * outbox or image-folder files to import records that lack an image path, and writes service log
- * entries. The two image methods take the list of records ready to process and read each matching
- * file name as a citation number. They find that record in the list or load the newest one from
- * tblCitationImport, fill an empty image slot, save it and append it to the list. Settings come
+ * entries. The two image methods take the list of records ready to process and group the matching
+ * files of their folder by the citation number in the file name. For each number they find the
+ * record in the list or load the newest one from tblCitationImport, fill its empty image slots with
+ * the newest file of each kind, save it once and append it to the list. Settings come
  * from the service setting singleton under keys built from DAOPrefix. Log is created on first use,
  * and CloseLog needs it to exist already.
  */
@@ -295,30 +296,32 @@
                 days = 1;
             }
 
-            DirectoryInfo d = new DirectoryInfo(outboxfolder);
-            // Only .pdf and .tif files, matched in any case, written on or after midnight of today
-            // minus days are taken; with days at 1 a file written at any time yesterday or today
-            // qualifies, while one from two days ago does not.
-            foreach (FileInfo file in d.EnumerateFiles().Where(file =>
-                file.LastWriteTime >= (DateTime.Now.Date.AddDays(-1 * days))
-                && (file.Name.ToLower().EndsWith(".pdf") || file.Name.ToLower().EndsWith(".tif"))
-                ))
-            {
-                // The citation number is the name up to the last dot, cut further at the first
-                // underscore if there is one: 12345_FN_1.pdf gives 12345, A999.tif gives A999.
-                string citationNumber = file.Name.Substring(0, file.Name.LastIndexOf('.'));
-                if (citationNumber.Contains('_'))
-                {
-                    citationNumber = file.Name.Substring(0, file.Name.IndexOf('_'));
-                }
-                // A name containing _FN_, _SN_, _CN_ or OTHER in any case is an other image;
-                // everything else, a .pdf included, goes to the TIF slot.
-                bool isOtherFile =
-                    (file.Name.ToUpper().Contains("_FN_")
-                    || file.Name.ToUpper().Contains("_SN_")
-                    || file.Name.ToUpper().Contains("_CN_")
-                    || file.Name.ToUpper().Contains("OTHER"));
-                bool isTifFile = !isOtherFile;
+            // Files written on or after midnight of today minus days are taken; with days at 1 a
+            // file written at any time yesterday or today qualifies, while one from two days ago
+            // does not.
+            return AttachImagesFromFolder(citImports, outboxfolder, DateTime.Now.Date.AddDays(-1 * days));
+        }
+
+        private FENRIZA.Court.Business.cCitationImports AttachImagesFromFolder(FENRIZA.Court.Business.cCitationImports citImports, string folder, DateTime writtenSince)
+        {
+            // Only .pdf and .tif files, matched in any case, are taken. Grouping them by citation
+            // number means each record is loaded and saved at most once here; a file whose name
+            // gives a blank number belongs to no citation and is left out.
+            var imagesByCitation = new DirectoryInfo(folder).EnumerateFiles()
+                .Where(file => file.LastWriteTime >= writtenSince
+                    && (file.Name.ToLower().EndsWith(".pdf") || file.Name.ToLower().EndsWith(".tif")))
+                .GroupBy(file => GetCitationNumberFromImageName(file.Name))
+                .Where(images => images.Key.Trim().Length > 0);
+
+            foreach (IGrouping<string, FileInfo> images in imagesByCitation)
+            {
+                string citationNumber = images.Key;
+                // The most recently written file of each kind is the candidate for its slot; files
+                // with equal times keep the order in which the folder lists them.
+                FileInfo otherFile = images.OrderByDescending(file => file.LastWriteTime)
+                    .FirstOrDefault(file => IsOtherImageName(file.Name));
+                FileInfo tifFile = images.OrderByDescending(file => file.LastWriteTime)
+                    .FirstOrDefault(file => !IsOtherImageName(file.Name));
 
                 FENRIZA.Court.Business.cCitationImport ciTemp = null;
                 // A record already in the list is reused so changes land on the object the caller
@@ -337,21 +340,21 @@
                 // are skipped.
                 if (ciTemp != null && ciTemp.CitationImportID > 0)
                 {
-                    // Only records missing at least one image path are touched, and each file
-                    // fills just its own slot and only if that slot is empty, so an existing path
-                    // is not overwritten.
+                    // Only records missing at least one image path are touched, and each slot is
+                    // filled only if it is empty, so an existing path is not overwritten. Both
+                    // slots can be filled in the same round.
                     if (ciTemp.CitationTifImageFilePath == string.Empty || ciTemp.CitationOtherImageFilePath == string.Empty)
                     {
-                        if (isOtherFile && ciTemp.CitationOtherImageFilePath.Length == 0)
+                        if (otherFile != null && ciTemp.CitationOtherImageFilePath.Length == 0)
                         {
-                            ciTemp.CitationOtherImageFilePath = Path.Combine(outboxfolder, file.Name);
+                            ciTemp.CitationOtherImageFilePath = Path.Combine(folder, otherFile.Name);
                         }
-                        else if (isTifFile && ciTemp.CitationTifImageFilePath.Length == 0)
+                        if (tifFile != null && ciTemp.CitationTifImageFilePath.Length == 0)
                         {
-                            ciTemp.CitationTifImageFilePath = Path.Combine(outboxfolder, file.Name);
+                            ciTemp.CitationTifImageFilePath = Path.Combine(folder, tifFile.Name);
                         }
-                        // Saving only when IsDirty avoids a write when the file's slot was already
-                        // taken and nothing changed.
+                        // Saving only when IsDirty avoids a write when the slots these files
+                        // belong to were already taken and nothing changed.
                         if (ciTemp.IsDirty)
                         {
                             ciTemp.UpdateType = "U";
@@ -359,9 +362,9 @@
                             //add if it's not already in the list
                             if (citImports.GetByCitationNumber(citationNumber) == null)
                             {
-                                // Adding a freshly loaded record means a second file for the same
-                                // citation, such as its other image, finds it in the list and
-                                // fills the remaining slot on the same object.
+                                // Adding a freshly loaded record means a later pass over another
+                                // folder with the same list finds it there and fills a slot that
+                                // is still empty on the same object.
                                 citImports.Add(ciTemp);
                             }
                         }
@@ -396,64 +399,32 @@
                 return citImports;
             }
 
-            DirectoryInfo d = new DirectoryInfo(imageUNCFolder);
-            foreach (FileInfo file in d.EnumerateFiles().Where(file => 
-                file.Name.ToLower().EndsWith(".pdf")
-                || file.Name.ToLower().EndsWith(".tif")
-                ))
-            {
-                // Citation numbers and the choice between the other and TIF slots follow the same
-                // rules as in ReprocessImagesFromOutbox.
-                string citationNumber = file.Name.Substring(0, file.Name.LastIndexOf('.'));
-                if (citationNumber.Contains('_'))
-                {
-                    citationNumber = file.Name.Substring(0, file.Name.IndexOf('_'));
-                }
-                bool isOtherFile = 
-                    (file.Name.ToUpper().Contains("_FN_") 
-                    || file.Name.ToUpper().Contains("_SN_")
-                    || file.Name.ToUpper().Contains("_CN_")
-                    || file.Name.ToUpper().Contains("OTHER"));
-                bool isTifFile = !isOtherFile;
-
-                FENRIZA.Court.Business.cCitationImport ciTemp = null;
-                if (citImports.GetByCitationNumber(citationNumber) != null)
-                {
-                    ciTemp = citImports.GetByCitationNumber(citationNumber);
-                }
-                else
-                {
-                    ciTemp = new FENRIZA.Court.Business.cCitationImport(_dataLayer.DataBase, Globals);
-                    ciTemp.Load("SELECT TOP 1 * FROM tblCitationImport WITH(NOLOCK) WHERE CitationNumber='" + citationNumber.Replace("'", "''") + "' ORDER BY CitationImportID DESC");
-                }
-                if (ciTemp != null && ciTemp.CitationImportID > 0)
-                {
-                    if (ciTemp.CitationTifImageFilePath == string.Empty || ciTemp.CitationOtherImageFilePath == string.Empty)
-                    {
-                        if (isOtherFile && ciTemp.CitationOtherImageFilePath.Length == 0)
-                        {
-                            // Stored paths point into the image folder itself; the file is not
-                            // copied or moved to the outbox.
-                            ciTemp.CitationOtherImageFilePath = Path.Combine(imageUNCFolder, file.Name);
-                        }
-                        else if (isTifFile && ciTemp.CitationTifImageFilePath.Length == 0)
-                        {
-                            ciTemp.CitationTifImageFilePath = Path.Combine(imageUNCFolder, file.Name);
-                        }
-                        if (ciTemp.IsDirty)
-                        {
-                            ciTemp.UpdateType = "U";
-                            ciTemp.Save();
-                            //add if it's not already in the list
-                            if (citImports.GetByCitationNumber(citationNumber) == null)
-                            {
-                                citImports.Add(ciTemp);
-                            }
-                        }
-                    }
-                }
-            }
-            return citImports;
+            // Stored paths point into the image folder itself; the files are not copied or moved to
+            // the outbox. DateTime.MinValue lets files of any age through.
+            return AttachImagesFromFolder(citImports, imageUNCFolder, DateTime.MinValue);
+        }
+
+        private static string GetCitationNumberFromImageName(string fileName)
+        {
+            // The citation number is the name up to the last dot, cut further at the first
+            // underscore if there is one: 12345_FN_1.pdf gives 12345, A999.tif gives A999.
+            string citationNumber = fileName.Substring(0, fileName.LastIndexOf('.'));
+            if (citationNumber.Contains('_'))
+            {
+                citationNumber = fileName.Substring(0, fileName.IndexOf('_'));
+            }
+            return citationNumber;
+        }
+
+        private static bool IsOtherImageName(string fileName)
+        {
+            // A name containing _FN_, _SN_, _CN_ or OTHER in any case is an other image;
+            // everything else, a .pdf included, goes to the TIF slot.
+            string upperName = fileName.ToUpper();
+            return upperName.Contains("_FN_")
+                || upperName.Contains("_SN_")
+                || upperName.Contains("_CN_")
+                || upperName.Contains("OTHER");
         }
 
         /// <summary>
